When Resend OTP succeeds before the first countdown has finished, the old timer keeps running next to the new one. The Resend button text flips between the two counts, and the old timer can enable Resend too early. Only the newest countdown should drive the button.

OtpOption resets the OTP panel and calls Device.StartTimer with a closure over a local TotalSec. Nothing stops a timer that is already running. Resend_Clicked calls OtpOption again when the reply's result is 1, and ChkStatus can reach it again through code 10. Each call therefore adds one more independent one-second timer. Every live timer writes resend.Text and resend.IsEnabled on its own tick. Say the first expiry is 120 and the user resends after 30 seconds with a new expiry of 120. The older timer is then at 90 and the new one at 120. Each second the label alternates between readings such as "Resend OTP(01:29)" and "Resend OTP(01:59)". About 90 seconds later the older timer reaches zero, sets the text to "Resend OTP" and enables the button. At that point the new countdown still has roughly 30 seconds left. The button stays usable until the new timer's next tick turns it off again.

The closure design is good as it is, because each countdown keeps its own TotalSec. The only missing piece is a way to know whether a timer is still the current one. I will add a private int generation field to the page. OtpOption increments it and captures the new value. The timer callback compares its captured value with the field and returns false if they differ, so an old timer stops itself on its next tick. Cancelling through a token stored in a field would need more wiring, and Device.StartTimer gives me no handle to stop a timer directly. Checking a counter fits the callback's existing return-false protocol.

The main-thread block the callback queues can still run after a newer OtpOption call has reset the panel. That block checks the generation too and does nothing if it is out of date, so a stale decrement cannot overwrite the fresh text. The first call behaves exactly as before. With otpSeconds = 3, the ticks still show 00:02, 00:01 and 00:00, and the fourth tick enables Resend, because the generation always matches. The existing comments about the tick sequence and the local copy stay true.

A test should start an OTP countdown, trigger a successful resend partway through, and advance the clock past the first expiry. It should then check that Resend stays disabled and shows the new countdown. It should also check that Resend becomes enabled only when the second expiry runs out.

@@ -30,6 +30,12 @@
         HttpClient _client = new HttpClient();
 
         /// <summary>
+        /// Identifies the most recent OTP countdown. OtpOption bumps it on every call, and an older
+        /// timer that sees a different value stops without touching the Resend button.
+        /// </summary>
+        int _otpTimerGeneration;
+
+        /// <summary>
         /// Shows the blank registration form with input focus on the company name field.
         /// </summary>
         public Register()
@@ -251,10 +257,16 @@
             // A local copy is captured by the timer closure, so each countdown works on its own
             // value rather than a shared field.
             int TotalSec = otpSeconds;
+            // A newer call to OtpOption (for example after Resend) bumps the generation, so this
+            // timer retires instead of racing the new countdown for the Resend button.
+            int generation = ++_otpTimerGeneration;
             // The callback runs once per second. Returning true schedules the next tick and
             // returning false ends the timer.
             Device.StartTimer(new TimeSpan(0, 0, 1), () =>
             {
+                if (generation != _otpTimerGeneration)
+                    return false;
+
                 // The decrement happens in the main-thread block, so the zero test sees it on a
                 // later tick. For example, with otpSeconds = 3 the ticks show 00:02, 00:01 and
                 // 00:00, and the fourth tick enables Resend and stops.
@@ -268,6 +280,9 @@
                 {
                     Device.BeginInvokeOnMainThread(() =>
                     {
+                        if (generation != _otpTimerGeneration)
+                            return;
+
                         resend.IsEnabled = false;
                         resend.TextColor = Color.White;
                         TotalSec--;
